The present screen can only ever show the first center view it builds. If a tutorial page comes first, a following chord or sheet page still gets the text view in the center. Depending on the mode it then either fails with a null reference or plays a chord over the old text, and its "New Chord!" title stays hidden. The reverse order breaks too. Every page should show the view that belongs to it, with its title where it has one, whatever came before. Views should still be reused between pages, and building the combined view should leave no stray empty object in the scene.

The fault sits in the `Instantiator` overload that takes a prefab, a scale and a position. It creates an object only when `centerPart` is null. On every later call it ignores the prefab it was given and merely makes sure the existing object is active. That is fine while all pages want the same view, and wrong as soon as two pages want different ones.

Pages of different kinds do reach this menu. Tutorial pages use a text view or the bend prefab, chord shapes use a fretboard, and sheet items use a sheet or keyboard. All of them share the one `centerPart` field, so whichever page arrives first decides what the rest get.

Take Chord_Quiz on guitar in Round mode, with a tutorial page first and then a chord with strings {-1, 3, 2, 0, 1, 0}. The tutorial leaves the text view in `centerPart`. The chord page asks for `guitarGO` at 0.9, gets the text view back, and calls `GetComponent<MiniGame_Fretboard>()` on it. That is presumably null, since a text view has no reason to carry a fretboard, so setting `isPresentScreen` throws and the `PresentNew` coroutine that follows never starts. With a view per prefab, the same chord page gets a guitar fretboard, the text view is hidden, and `PresentNew` runs.

The combined instrument-and-sheet view fails more quietly. Its whole construction is guarded by the same null check on `centerPart`. After a tutorial page the guard is false, nothing is built, and the code only confirms that the text view is active. No exception is thrown, and the coroutines still start, so the player hears a chord while looking at the tutorial text. Under the new lines the guard looks for a combined view built for that instrument, finds none, builds it and switches to it.

The title has a similar one-way problem. The tutorial page deactivates the parent of `titleText`, because the text view carries its own title. The chord and sheet pages set the label text to "New Note!" or "New Chord!" but never turn the parent back on. I activate the parent just before each of those two places picks the wording. This assumes the parent is active in the scene from the start, which is probable, but the prefab should be checked.

The smallest alternative is to destroy `centerPart` whenever a different view is wanted and instantiate the new one. I reject it because the existing code clearly means to reuse views across pages, and going back and forth between text and chords would rebuild a fretboard each time. Keeping one instance per prefab in a dictionary preserves the reuse and costs only a few inactive objects.

Another option is a separate field for each kind of view. That spreads the same check over many fields and has to grow with each new prefab. The prefab already identifies the view exactly, so it makes a natural key. It also means that if the instrument changes while this menu is alive, a ukulele page gets the ukulele fretboard and not the guitar that was built earlier.

`centerPart` stays, but its meaning narrows to the view currently shown. The code that calls `Instantiator` and then reads a component from `centerPart` therefore keeps working as written, now with the right object behind the field. A small helper does the switch: it deactivates the previous view only if it is a different one, stores the new one, and activates it if needed. For two chord pages in a row on guitar, the second page finds the same instance and nothing is toggled, just as today.

Combined views need their own dictionary. A guitar fretboard can be wanted alone in the center or inside the container beside a sheet, and one shared table keyed by `guitarGO` would confuse the two. I key the containers by instrument prefab, so a chord container and a piano container can coexist. The geometry stays as it is: container scale 0.7, both parts at 0.85, the sheet at x -700 and the instrument at x 700, both at y -100.

The present combined code also builds its container through `Instantiate<GameObject>(new GameObject())`. The inner object is cloned and then abandoned, so an empty object is left in the scene. Creating the container directly avoids that. It also lets me drop the trick of temporarily pointing `rootCenterPart` at the container, since the second `Instantiator` overload already takes an explicit parent. It only has to hand back what it creates; its behavior is otherwise unchanged, so a caller that ignores the result is unaffected.

The choice between guitar, ukulele and bass is written out three times in the chord page: in the combined view, in Chord_Play and in Chord_Quiz. Since the combined view now needs the prefab as a value, I put that choice in one place and let both single-fretboard cases use it. Guitar keeps its 0.9 scale and the other two keep 1. For any other instrument the single case still builds nothing. The combined case throws today for such an instrument, when the sheet object is asked for a fretboard component, and it still throws, only earlier and as a null-key error. I see no reason to invent a layout for it.

One consequence needs checking in the views themselves. `MiniGame_Fretboard` listens to `OnPresentTablature`, and the keyboard and sheet views are tied to `OnPresentSheet`. A view that has been hidden may still be subscribed, depending on where it unsubscribes. While the game type and instrument stay fixed, a hidden view is normally the one a tutorial page displaced, and the matching chord or sheet page reactivates it before its event goes out. If the type changes within one scene, a hidden view might react to an event, and its handler should tolerate that.

Destroyed views are the other edge. Today a destroyed `centerPart` compares equal to null and is rebuilt. A dictionary would happily return the dead reference, so both lookups also test the found object against null and rebuild in that case. The dictionaries are private and live with the menu, so they hold nothing beyond its lifetime.

A test should present a tutorial page and then a chord in Chord_Quiz, and check that the fretboard is active, the text view is inactive and the title's parent is active. It should then present a second tutorial page and expect the first text view instance back. The same sequence with the combined view on should yield one container holding two children, with no empty object at the scene root. Two consecutive chord pages should leave exactly one fretboard under `rootCenterPart`.

@@ -6,7 +6,7 @@
  * view in the center, and two frames later raises static events so listeners can draw and play the
  * item. After the last item, a further click calls Hide, which re-enables the panel, closes the
  * screen and raises OnHidePresentScreen. State shared across calls includes the page index, the
- * copied lists and a single center object that is created once and reused on later pages.
+ * copied lists and the center views, each created once per prefab and switched as pages change.
  */
 using System;
 using System.Collections;
@@ -204,36 +204,111 @@
 	}
 
 	/// <summary>
-	/// Creates the shared center object from the prefab only while none exists, placing it under
-	/// rootCenterPart with a uniform scale and the given local position. Once it exists, later
-	/// calls ignore the prefab, scale and position and only reactivate it, so every page shows the
-	/// object built for the first one.
+	/// Shows the view that belongs to the prefab in the center. It is created on the first request
+	/// for that prefab, under rootCenterPart with a uniform scale and the given local position.
+	/// Later requests reuse it and ignore scale and position.
 	/// </summary>
 	private void Instantiator(GameObject _prefab, float _scale, Vector3 _center)
 	{
-		if (this.centerPart == null)
-		{
-			this.centerPart = UnityEngine.Object.Instantiate<GameObject>(_prefab);
-			this.centerPart.transform.parent = this.rootCenterPart.transform;
-			this.centerPart.transform.localScale = new Vector3(_scale, _scale, _scale);
-			this.centerPart.transform.localPosition = _center;
-		}
-		if (!this.centerPart.activeSelf)
-		{
-			this.centerPart.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Unlike the other overload, this always creates a new instance under the given parent and
-	/// keeps no reference to it.
-	/// </summary>
-	private void Instantiator(GameObject _prefab, Transform _root, float _scale, Vector3 _center)
+		GameObject view;
+		if (!this.centerViews.TryGetValue(_prefab, out view) || view == null)
+		{
+			view = this.Instantiator(_prefab, this.rootCenterPart.transform, _scale, _center);
+			this.centerViews[_prefab] = view;
+		}
+		this.SwitchCenterPart(view);
+	}
+
+	/// <summary>
+	/// Unlike the other overload, this always creates a new instance under the given parent. It
+	/// keeps no reference to the instance but returns it to the caller.
+	/// </summary>
+	private GameObject Instantiator(GameObject _prefab, Transform _root, float _scale, Vector3 _center)
 	{
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(_prefab);
 		gameObject.transform.parent = _root;
 		gameObject.transform.localScale = new Vector3(_scale, _scale, _scale);
 		gameObject.transform.localPosition = _center;
+		return gameObject;
+	}
+
+	/// <summary>
+	/// Makes the given view the one shown in the center and hides the view of the previous page
+	/// when that is a different one.
+	/// </summary>
+	private void SwitchCenterPart(GameObject _view)
+	{
+		if (this.centerPart != null && this.centerPart != _view)
+		{
+			this.centerPart.SetActive(false);
+		}
+		this.centerPart = _view;
+		if (!this.centerPart.activeSelf)
+		{
+			this.centerPart.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the sheet at x -700 and the instrument at x 700, both at 0.85, inside a container
+	/// scaled to 0.7. One container is built per instrument prefab and reused on later pages.
+	/// </summary>
+	private void ShowCombinedView(GameObject _instrumentPrefab)
+	{
+		GameObject view;
+		if (!this.combinedViews.TryGetValue(_instrumentPrefab, out view) || view == null)
+		{
+			view = new GameObject("CombinedView");
+			view.transform.parent = this.rootCenterPart.transform;
+			view.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+			view.transform.localPosition = Vector3.zero;
+			GameObject sheet = this.Instantiator(this.sheetGO, view.transform, 0.85f, new Vector3(-700f, -100f, 0f));
+			sheet.GetComponent<MiniGame_Sheet>().isPresentScreen = true;
+			GameObject instrument = this.Instantiator(_instrumentPrefab, view.transform, 0.85f, new Vector3(700f, -100f, 0f));
+			if (_instrumentPrefab == this.pianoGO)
+			{
+				instrument.GetComponent<MiniGame_Keyboard>().isPresentScreen = true;
+			}
+			else
+			{
+				instrument.GetComponent<MiniGame_Fretboard>().isPresentScreen = true;
+			}
+			this.combinedViews[_instrumentPrefab] = view;
+		}
+		this.SwitchCenterPart(view);
+	}
+
+	/// <summary>
+	/// The fretboard prefab of the current instrument, or null when it has no fretboard.
+	/// </summary>
+	private GameObject FretboardPrefab()
+	{
+		if (MiniGameMain.syllabus == Instrument.Guitar)
+		{
+			return this.guitarGO;
+		}
+		if (MiniGameMain.syllabus == Instrument.Ukulele)
+		{
+			return this.ukuleleGO;
+		}
+		if (MiniGameMain.syllabus == Instrument.Bass)
+		{
+			return this.bassGO;
+		}
+		return null;
+	}
+
+	private void ShowFretboard()
+	{
+		// Nothing is built for an instrument without a fretboard.
+		GameObject prefab = this.FretboardPrefab();
+		if (prefab == null)
+		{
+			return;
+		}
+		// The guitar is drawn slightly smaller than the other two.
+		this.Instantiator(prefab, (MiniGameMain.syllabus == Instrument.Guitar) ? 0.9f : 1f, Vector3.zero);
+		this.centerPart.GetComponent<MiniGame_Fretboard>().isPresentScreen = true;
 	}
 
 	private void Present(MiniGame.ChordShape t)
@@ -254,6 +329,8 @@
 				usedStringCount++;
 			}
 		}
+		// An earlier tutorial page may have hidden the title.
+		this.titleText.transform.parent.gameObject.SetActive(true);
 		if (usedStringCount == 1)
 		{
 			this.titleText.text = "New Note!";
@@ -307,68 +384,14 @@
 			{
 				if (MiniGameMain.showInstrumentAndSheet)
 				{
-					// Builds, once, a container scaled to 0.7 under rootCenterPart that holds the
-					// sheet at x -700 and the fretboard at x 700, both at 0.85. rootCenterPart
-					// points at the container only while the two parts are parented and is then
-					// restored. centerPart ends up as the container, so later pages reuse both
-					// views through the activeSelf check below.
-					if (this.centerPart == null)
-					{
-						GameObject rootCenterPart = this.rootCenterPart;
-						GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(new GameObject());
-						gameObject.transform.parent = this.rootCenterPart.transform;
-						gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-						gameObject.transform.localPosition = Vector3.zero;
-						this.rootCenterPart = gameObject;
-						this.centerPart = UnityEngine.Object.Instantiate<GameObject>(this.sheetGO);
-						this.centerPart.transform.parent = this.rootCenterPart.transform;
-						this.centerPart.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-						this.centerPart.transform.localPosition = new Vector3(-700f, -100f, 0f);
-						this.centerPart.GetComponent<MiniGame_Sheet>().isPresentScreen = true;
-						if (MiniGameMain.syllabus == Instrument.Guitar)
-						{
-							this.centerPart = UnityEngine.Object.Instantiate<GameObject>(this.guitarGO);
-						}
-						else if (MiniGameMain.syllabus == Instrument.Ukulele)
-						{
-							this.centerPart = UnityEngine.Object.Instantiate<GameObject>(this.ukuleleGO);
-						}
-						else if (MiniGameMain.syllabus == Instrument.Bass)
-						{
-							this.centerPart = UnityEngine.Object.Instantiate<GameObject>(this.bassGO);
-						}
-						this.centerPart.transform.parent = this.rootCenterPart.transform;
-						this.centerPart.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-						this.centerPart.transform.localPosition = new Vector3(700f, -100f, 0f);
-						this.centerPart.GetComponent<MiniGame_Fretboard>().isPresentScreen = true;
-						this.centerPart = gameObject;
-						this.rootCenterPart = rootCenterPart;
-					}
-					if (!this.centerPart.activeSelf)
-					{
-						this.centerPart.SetActive(true);
-					}
+					this.ShowCombinedView(this.FretboardPrefab());
 					// Together with the PresentNew call after this branch, the same item raises
 					// both the sheet and the tablature events.
 					base.StartCoroutine(this.PresentNew(MiniGame.FretToSheet(t.name, t.displayName, t.firstFret, t.strings)));
 				}
 				else
 				{
-					if (MiniGameMain.syllabus == Instrument.Guitar)
-					{
-						this.Instantiator(this.guitarGO, 0.9f, Vector3.zero);
-						this.centerPart.GetComponent<MiniGame_Fretboard>().isPresentScreen = true;
-					}
-					else if (MiniGameMain.syllabus == Instrument.Ukulele)
-					{
-						this.Instantiator(this.ukuleleGO, 1f, Vector3.zero);
-						this.centerPart.GetComponent<MiniGame_Fretboard>().isPresentScreen = true;
-					}
-					else if (MiniGameMain.syllabus == Instrument.Bass)
-					{
-						this.Instantiator(this.bassGO, 1f, Vector3.zero);
-						this.centerPart.GetComponent<MiniGame_Fretboard>().isPresentScreen = true;
-					}
+					this.ShowFretboard();
 				}
 				// Runs for every Chord_Play page, whether or not the combined view was built.
 				base.StartCoroutine(this.PresentNew(t));
@@ -376,21 +399,7 @@
 		}
 		else
 		{
-			if (MiniGameMain.syllabus == Instrument.Guitar)
-			{
-				this.Instantiator(this.guitarGO, 0.9f, Vector3.zero);
-				this.centerPart.GetComponent<MiniGame_Fretboard>().isPresentScreen = true;
-			}
-			else if (MiniGameMain.syllabus == Instrument.Ukulele)
-			{
-				this.Instantiator(this.ukuleleGO, 1f, Vector3.zero);
-				this.centerPart.GetComponent<MiniGame_Fretboard>().isPresentScreen = true;
-			}
-			else if (MiniGameMain.syllabus == Instrument.Bass)
-			{
-				this.Instantiator(this.bassGO, 1f, Vector3.zero);
-				this.centerPart.GetComponent<MiniGame_Fretboard>().isPresentScreen = true;
-			}
+			this.ShowFretboard();
 			base.StartCoroutine(this.PresentNew(t));
 		}
 		// The underlying panel is disabled only when the screen opens, so paging does not touch it
@@ -433,7 +442,7 @@
 			PianoKeysUI.ShowPianoKeys(false);
 		}
 		// Tutorial pages pass their title to the text view, so the chord title label's parent is
-		// hidden.
+		// hidden here; chord and sheet pages show it again.
 		this.titleText.transform.parent.gameObject.SetActive(false);
 		// Round mode is checked before game type. Round and Lick_Play both fill the shared text
 		// view and show the video button only for a non-empty video link, Bend_Play shows the bend
@@ -492,6 +501,8 @@
 			return;
 		}
 		// One note in the array gives "New Note!"; two or more, and also zero, give "New Chord!".
+		// The title's parent is activated first, as an earlier tutorial page may have hidden it.
+		this.titleText.transform.parent.gameObject.SetActive(true);
 		if (s.notes.Length == 1)
 		{
 			this.titleText.text = "New Note!";
@@ -525,31 +536,7 @@
 				{
 					// Same combined container as for chord shapes, with the piano keyboard on the
 					// right instead of a fretboard.
-					if (this.centerPart == null)
-					{
-						GameObject rootCenterPart = this.rootCenterPart;
-						GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(new GameObject());
-						gameObject.transform.parent = this.rootCenterPart.transform;
-						gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-						gameObject.transform.localPosition = Vector3.zero;
-						this.rootCenterPart = gameObject;
-						this.centerPart = UnityEngine.Object.Instantiate<GameObject>(this.sheetGO);
-						this.centerPart.transform.parent = this.rootCenterPart.transform;
-						this.centerPart.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-						this.centerPart.transform.localPosition = new Vector3(-700f, -100f, 0f);
-						this.centerPart.GetComponent<MiniGame_Sheet>().isPresentScreen = true;
-						this.centerPart = UnityEngine.Object.Instantiate<GameObject>(this.pianoGO);
-						this.centerPart.transform.parent = this.rootCenterPart.transform;
-						this.centerPart.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-						this.centerPart.transform.localPosition = new Vector3(700f, -100f, 0f);
-						this.centerPart.GetComponent<MiniGame_Keyboard>().isPresentScreen = true;
-						this.centerPart = gameObject;
-						this.rootCenterPart = rootCenterPart;
-					}
-					if (!this.centerPart.activeSelf)
-					{
-						this.centerPart.SetActive(true);
-					}
+					this.ShowCombinedView(this.pianoGO);
 					base.StartCoroutine(this.PresentNew(s));
 				}
 				else
@@ -631,16 +618,28 @@
 	public NewChordAnimator newChordAnimator;
 
 	/// <summary>
-	/// Parent for the center view, temporarily replaced by a container while the combined
-	/// instrument-and-sheet view is built.
+	/// Parent for all center views, including the containers of combined instrument-and-sheet
+	/// views.
 	/// </summary>
 	public GameObject rootCenterPart;
 
 	/// <summary>
-	/// The one center view shared by all pages, created lazily and not destroyed in this class;
-	/// after a combined view is built it is the container, not an instrument.
+	/// The center view of the latest page that has one; for a combined view it is the container,
+	/// not an instrument.
 	/// </summary>
 	private GameObject centerPart;
+
+	/// <summary>
+	/// Single center views by the prefab they were created from, built lazily and not destroyed in
+	/// this class.
+	/// </summary>
+	private Dictionary<GameObject, GameObject> centerViews = new Dictionary<GameObject, GameObject>();
+
+	/// <summary>
+	/// Containers of combined views by instrument prefab, kept apart from centerViews because the
+	/// same instrument can also be shown alone.
+	/// </summary>
+	private Dictionary<GameObject, GameObject> combinedViews = new Dictionary<GameObject, GameObject>();
 
 	public GameObject guitarGO;
 
